The chart form always treats 30% free memory or disk space as the point at which it offers the uninstall wizard. That limit is fixed in the code, so a caller cannot make the warning appear earlier or later. The warning message also repeats the fixed "under 30%" and never says how much space is actually free. I would like callers to be able to choose the warning level when they open the chart, with today's 30% kept as the default. The message should state the chosen level and the current free share, so the user sees why they are being prompted.

Today the constructor works out the totals and hands them to CreateGraph. CreateGraph turns the free amount into a rounded percentage, dataFree, and shows llWarning only when `dataFree <= 30`. The link handler then builds its prompt from two literal strings that both say "under 30%". The limit therefore lives in two separate places, the comparison and the text, and nothing outside the form can change it. The real free share is computed but thrown away once its slice and legend label exist. So the prompt says "under 30%" whether the free share is 29.9% or 0.5%.

To make the limit an option, I add a three-argument constructor that takes the threshold as a percentage. The existing two-argument constructor chains to it with a public constant, DefaultWarningThreshold, set to 30. The new value has to be known inside CreateGraph, and CreateGraph runs at the end of the constructor. A settable property would therefore come too late: by the time a caller could assign it, the link's visibility would already be decided. A constructor parameter is the only option that works without reshaping how the form builds its chart. For the same reason, I store the threshold in a protected field right after InitializeComponent, well before CreateGraph is reached.

In CreateGraph the comparison becomes `dataFree <= PWarningThreshold`. It keeps the same inclusive boundary, so with the default a free share of exactly 30 still shows the link, as it does now. I also keep the rounded dataFree in a second field, PFreePercent, so the link handler can quote it. That is the same value the legend shows, so the prompt and the chart agree. The comment above the check speaks of "30%" and is no longer accurate, so it now names the constructor's threshold and mentions the default.

The prompt becomes a single expression. The opening phrase still depends on PType, as it does today, and the rest is followed by the threshold and the current share in brackets. The second line, "\n Would you like to remove the programs with more use?", is identical in both existing strings, so merging them loses nothing. I keep the word "under" even though the check is inclusive. Changing it would alter wording that the task does not ask about. Apart from the new bracketed figure, the default prompt reads exactly as before.

Here is an example. A memory chart with a total of 8000 and 2000 available gives dataFree 25. Under the present lines the link shows and the prompt says "Your available system memory is under 30%." With the new lines and the default, the link shows and the prompt says "Your available system memory is under 30% (currently 25%)." Now take 1500 free out of 8000, which is 18.75%, with a caller passing 20. The link shows and the prompt reads "under 20% (currently 18.75%)". With the same data and a threshold of 15, the link stays hidden and the uninstall flow cannot be reached.

On edge cases, a threshold outside 0 to 100, or NaN, makes no sense as a percentage. A NaN would also quietly make the comparison always false. The new constructor therefore throws ArgumentOutOfRangeException before doing any other work. A threshold of 100 shows the link whenever the free share is at most 100. A threshold of 0 shows it only when the rounded share is 0. When the total and the free amount are both zero, dataFree is NaN, the comparison is false for any threshold, and the link stays hidden, just as it does now. The numbers in the prompt go through ordinary double-to-string conversion, like the legend labels already do. So 30 prints as "30", and the decimal separator follows the current culture.

The program opens the chart as `new fkMainChart(PResults, "memory")` and `new fkMainChart(PResults, "disk_usage")`, then reads RemovedPrograms. Both calls still compile against the two-argument constructor and get the default of 30. Their link visibility and RemovedPrograms behaviour are unchanged; only the prompt gains the current share. No other names change.

A test should check that the link is visible when the free share is exactly at the given threshold and hidden just above it. It should check that the two-argument form behaves like passing 30. It should check that -1, 101 and NaN are rejected. Finally, it should check that the prompt text contains both the threshold and the rounded free share that the legend shows.

@@ -32,11 +32,37 @@
         /// never opened.
         /// </summary>
         protected List<ProgramResult> PRemovedPrograms;
+        /// <summary>
+        /// Free share, in percent, used when no threshold is passed to the constructor.
+        /// </summary>
+        public const double DefaultWarningThreshold = 30;
+        /// <summary>
+        /// Free share, in percent, at or below which the warning link is shown.
+        /// </summary>
+        protected double PWarningThreshold;
+        /// <summary>
+        /// Rounded free share computed by CreateGraph; quoted in the warning message.
+        /// </summary>
+        protected double PFreePercent;
        
 
         public fkMainChart(List<ProgramResult> pPrograms, string pType)
-        {
+            : this(pPrograms, pType, DefaultWarningThreshold)
+        {
+        }
+
+        /// <summary>
+        /// pWarningThreshold is the free share, in percent from 0 to 100, at or below which the
+        /// warning link that leads to the uninstall wizard is shown.
+        /// </summary>
+        public fkMainChart(List<ProgramResult> pPrograms, string pType, double pWarningThreshold)
+        {
+            if (double.IsNaN(pWarningThreshold) || (pWarningThreshold < 0) || (pWarningThreshold > 100))
+                throw new ArgumentOutOfRangeException("pWarningThreshold", "The warning threshold must be a percentage between 0 and 100.");
+
             InitializeComponent();
+            // Stored before CreateGraph runs at the end of the constructor, which reads it.
+            PWarningThreshold = pWarningThreshold;
             // Repaints the whole form on resize so the gradient background is redrawn to the new
             // size.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -196,9 +222,12 @@
             // text followed by (23.45%).
             pane.AddPieSlice(dataFree, Color.White, Color.Red, 45f, itemFree,
               pFreeText + "(" + dataFree + "%)");
-            // The warning link stays hidden unless free space is at or below 30%, which is the
-            // only way to reach the uninstall flow.
-            if (dataFree <= 30)
+            // Remember the rounded share so the warning message can quote it.
+            PFreePercent = dataFree;
+            // The warning link stays hidden unless free space is at or below the threshold given
+            // to the constructor (30% by default), which is the only way to reach the uninstall
+            // flow.
+            if (dataFree <= PWarningThreshold)
                 llWarning.Visible = true;
 
             double dataUsage = ((pUsage) / pTotal) *(100);
@@ -322,10 +351,10 @@
             {
 
                 // The message wording follows the same memory-or-disk choice made by PType in the
-                // constructor.
-                string warningMessage = PType == "memory" ? "Your available system memory is under 30%." +
-                    "\n Would you like to remove the programs with more use?"
-                    : "Your system free disk space is under 30%.\n Would you like to remove the programs with more use?";
+                // constructor, and quotes the threshold and the current free share.
+                string warningMessage = (PType == "memory" ? "Your available system memory" : "Your system free disk space") +
+                    " is under " + PWarningThreshold + "% (currently " + PFreePercent + "%)." +
+                    "\n Would you like to remove the programs with more use?";
 
                 DialogResult dr = MessageBox.Show(warningMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.Yes)
